In the investigate dialog the only way to add anything to the row or column layout is Add Dimension, which always creates an expanded dimension cell. Blank lines that come from the report are shown and kept, but the user cannot add new ones. So there is no way to put a spacer between two expanded dimensions in the investigation they are building, short of editing the report itself. The dialog should let the user add a blank line to either section at the selected position. They should be able to move it up or down and remove it again, just like a dimension they added.

The tree holds two roots, Rows and Columns, and every child's Tag is the clsCellDefinition that ends up in the investigated section. On OK, the cells are copied in tree order into RowSections[0] and the investigated column section. The editor treats a cell whose Action is "Blank" specially. AfterSelect hides the properties group for it, and SaveCellProperties returns straight away. So a blank cell already travels through selection, reordering and OK without any special handling. The missing piece is a way to create one. The toolbar has only Add Dimension, Remove Dimension, Up and Down. Add Dimension opens the add-dimension dialog and always builds an "Expand" cell with a real dimension.

I want a toolbar button that inserts a blank cell. It should use the same placement rule that AddDimension documents. With a root selected, the new node is appended under that root. With a child selected, it goes in at the child's index, so it sits above that child. For example, if Rows holds Account and Entity and Entity is selected, the new line gives Account, Blank, Entity. If the Columns root is selected while it holds Time, the result is Time, Blank. On OK, the blank becomes a real row or column cell. The row header line count is taken from the row cell count, so a blank row adds one header line, just as a loaded blank does.

I considered routing this through AddDimension by passing a special dimension name. That method is built around a dimension. It sets dFDimType, ExpandLevels, Indent, MemberDisplay, SuppressZero and PropertyName to expand defaults, and its caller adds the name to usedDimensions. A blank has none of that. Pushing a fake dimension through it would also leak a bogus entry into the list handed to the add dialog. Refactoring AddDimension to share placement code would be tidier. However, it would change how AddDimension behaves when a root is selected, because it first steps to the root's first child. I prefer to leave that method exactly as it is and give the blank button its own small handler.

The handler finds the root as the selected node's parent, or the node itself when it is a root. It derives the cell type from the root's Name, "Row" for Rows and "Column" otherwise. Those Names are the keys the rest of the form uses. It then builds a cell with Action "Blank" and empty Dimension, CellText and PropertyName, plus the CellType. The empty strings matter. The node text follows the loaded-blank rule, where a blank without text shows just "Blank", so I use the action as the node text. Remove also looks the dimension up in an OrderedDictionary, which rejects a null key, so an empty string is safer than leaving it unset.

The node key gets the "1" prefix. AfterSelect enables Remove only for keys that do not start with "0", so a blank added here can be removed, while blanks that came from the report stay fixed. That matches how added and loaded dimensions already differ. Selecting the new node runs BeforeSelect, which saves the edits of the node being left, and then AfterSelect. AfterSelect hides the editor because the action is Blank and sets Up and Down from the node's index. No further wiring is needed there.

Removal needs one adjustment. btnRemoveDimension_Click drops cell.Dimension from usedDimensions whenever the list contains it. A blank has no dimension, and usedDimensions is what the add dialog uses to hide dimensions already in play. Whatever the load recorded for blank cells, removing a user blank should not touch that list. So the drop is now limited to cells whose Action is not "Blank". For dimension cells nothing changes.

There is also a new edge case in the same handler. It currently selects parent.Nodes[index - 1], or parent.Nodes[0] when the removed node was first. Before, a removable node could only come from AddDimension. That method indexes the root's first child when a root is selected, so it never adds into an empty root, and a root could not be emptied by Remove. A blank can be appended to an empty root, most plausibly Columns if the investigated column section had no cells. Removing it would then index an empty collection. When no siblings remain, the handler now selects the root itself, which hides the editor and disables the move buttons through the existing root branch of AfterSelect. With any sibling left, the selection is the same as today.

The button is plain text, "Blank", with a tooltip "Add Blank Line". There is no existing image helper for it, and I do not want to invent one. The toolbar is 194 wide and currently carries four 23-wide image buttons and a 6-wide separator. A text button about 40 wide, placed right after Remove Dimension, still fits without changing the strip's size. I also have to declare the field, create it in InitializeComponent, grow the AddRange array from five items to six, set its properties and hook Click. Nothing about Add Dimension, Up, Down or their tooltips changes.

The file header describes the dialog as letting the user rearrange the cell's row and column dimensions. I extend that sentence to mention adding blank separator lines, so the summary stays accurate. The AddDimension comment stays true because that method is untouched. The remove handler's summary gains a note that blanks leave usedDimensions alone and that the root is selected when nothing is left.

Callers are unaffected. The cell-menu code constructs the form, calls LoadFrmInvestigateSelections, shows it, and after OK reads InvestigateDefinition, sets Version, Label and RangeName, and builds the XML. None of those members change. The only difference a caller can observe is that the resulting sections may hold extra Blank cells, which the report definition already supports because loaded blanks are written the same way.

A test should pin down several behaviours. Adding a blank with a child selected inserts it at that child's index, and with a root selected it appends it. The cell has Action "Blank", empty Dimension and the matching CellType. Remove is enabled for the new node. Removing it leaves usedDimensions unchanged. Removing the only child of a root selects the root instead of throwing. Finally, after OK, RowSections[0].Cells contains the blank in tree order, and RowHeaderLines equals the new row cell count.

@@ -1,6 +1,7 @@
 /*
  * Builds an editable copy of a report definition for investigating one cell, then lets the user
- * rearrange that cell's row and column dimensions. LoadFrmInvestigateSelections copies the report,
+ * rearrange that cell's row and column dimensions and add blank separator lines.
+ * LoadFrmInvestigateSelections copies the report,
  * turning the cells of the row section and the matching column section into nodes of a two-root
  * tree. For any dimension that has a member in the cell tuple, it pins that member in the copied
  * section's slicer. Each child node's Tag holds its clsCellDefinition, and the property editor
@@ -47,6 +48,8 @@
 		private ToolStripButton btnAddDimension;
 
 		private ToolStripButton btnRemoveDimension;
+
+		private ToolStripButton btnAddBlank;
 
 		private ToolStripSeparator toolStripSeparator1;
 
@@ -684,14 +687,47 @@
 		}
 
 		/// <summary>
-		/// Drops the cell's dimension from usedDimensions so the add dialog can offer it again,
-		/// then moves the selection to the previous sibling, or to the new first child.
+		/// Adds an empty separator line to the section of the selected node, with the same
+		/// placement as AddDimension: appended under a selected root, or inserted above a
+		/// selected child.
+		/// </summary>
+		private void btnAddBlank_Click(object sender, EventArgs e)
+		{
+			TreeNode selectedNode = DimensionTreeView.SelectedNode;
+			TreeNode root = selectedNode.Parent ?? selectedNode;
+			string cellType = (root.Name == "Rows") ? "Row" : "Column";
+			// A blank cell carries no dimension, so it is not recorded in usedDimensions.
+			clsCellDefinition cell = new clsCellDefinition();
+			cell.Action = "Blank";
+			cell.Dimension = "";
+			cell.CellText = "";
+			cell.PropertyName = "";
+			cell.CellType = cellType;
+			TreeNode blankNode;
+			// The "1" prefix marks the node as added here, so Remove stays enabled for it.
+			if (selectedNode.Parent == null)
+			{
+				blankNode = root.Nodes.Add("1" + Guid.NewGuid().ToString(), cell.Action);
+			}
+			else
+			{
+				blankNode = root.Nodes.Insert(root.Nodes.IndexOf(selectedNode), "1" + Guid.NewGuid().ToString(), cell.Action);
+			}
+			blankNode.Tag = cell;
+			// Selecting the new node hides the editor through AfterSelect, as for loaded blanks.
+			DimensionTreeView.SelectedNode = blankNode;
+		}
+
+		/// <summary>
+		/// Drops the cell's dimension from usedDimensions so the add dialog can offer it again;
+		/// blank lines have no dimension and leave the list alone. The selection then moves to the
+		/// previous sibling, to the new first child, or to the root when no child is left.
 		/// </summary>
 		private void btnRemoveDimension_Click(object sender, EventArgs e)
 		{
 			TreeNode selectedNode = DimensionTreeView.SelectedNode;
 			clsCellDefinition cell = (clsCellDefinition)selectedNode.Tag;
-			if (usedDimensions.Contains(cell.Dimension))
+			if (cell.Action != "Blank" && usedDimensions.Contains(cell.Dimension))
 			{
 				usedDimensions.Remove(cell.Dimension);
 			}
@@ -703,7 +739,7 @@
 				DimensionTreeView.SelectedNode = parent.Nodes[index - 1];
 				return;
 			}
-			DimensionTreeView.SelectedNode = parent.Nodes[0];
+			DimensionTreeView.SelectedNode = (parent.Nodes.Count > 0) ? parent.Nodes[0] : parent;
 		}
 
 		/// <summary>
@@ -752,6 +788,7 @@
 			tsPartitionSteps = new ToolStrip();
 			btnAddDimension = new ToolStripButton();
 			btnRemoveDimension = new ToolStripButton();
+			btnAddBlank = new ToolStripButton();
 			toolStripSeparator1 = new ToolStripSeparator();
 			btnListUp = new ToolStripButton();
 			btnListDown = new ToolStripButton();
@@ -793,10 +830,11 @@
 			DimensionTreeView.AfterSelect += DimensionTreeView_AfterSelect;
 			tsPartitionSteps.AutoSize = false;
 			tsPartitionSteps.Dock = DockStyle.None;
-			tsPartitionSteps.Items.AddRange(new ToolStripItem[5]
+			tsPartitionSteps.Items.AddRange(new ToolStripItem[6]
 			{
 				btnAddDimension,
 				btnRemoveDimension,
+				btnAddBlank,
 				toolStripSeparator1,
 				btnListUp,
 				btnListDown
@@ -822,6 +860,12 @@
 			btnRemoveDimension.Text = "Remove Dimension";
 			btnRemoveDimension.ToolTipText = "Remove Dimension";
 			btnRemoveDimension.Click += btnRemoveDimension_Click;
+			btnAddBlank.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			btnAddBlank.Name = "btnAddBlank";
+			btnAddBlank.Size = new Size(40, 22);
+			btnAddBlank.Text = "Blank";
+			btnAddBlank.ToolTipText = "Add Blank Line";
+			btnAddBlank.Click += btnAddBlank_Click;
 			toolStripSeparator1.Name = "toolStripSeparator1";
 			toolStripSeparator1.Size = new Size(6, 25);
 			btnListUp.DisplayStyle = ToolStripItemDisplayStyle.Image;
